AplicacaoTipos has several values that do not stand for any application: the -1000 "not set" value, NONE, SEM_TIPO, Desconhecido and Nenhuma. Nothing in the type says they belong together, so code that wants to know whether it holds a real application has to list them itself and can easily miss one. The type is stored as an int, and a stored number that no name uses passes for an application too. We want one shared answer to "does this type name an application?", with the no-application values documented as such. Existing names, numbers and stored values must stay as they are.

The enum mixes two kinds of value. Most members name an application, such as Porteiro (2) or MonitorEntradas (47). A handful say that there is none, or that nobody knows which: Seleccionar at -1000, NONE at 19, SEM_TIPO at 26, Desconhecido at 27 and Nenhuma at 44. They are scattered through the numbering, and the members themselves carry no comment. A reader who finds NONE has no reason to suspect that SEM_TIPO and Nenhuma also exist further down.

The cost falls on callers. A test such as tipo != AplicacaoTipos.Seleccionar looks complete, yet with Nenhuma it compares 44 with -1000, gives true, and treats "none" as an application. I know that InfoApp has a case for Desconhecido and that AplicacaoList looks up an index by type, so the type does drive decisions elsewhere. Whether any of that code leaves out one of the five values still has to be checked, but nothing in the enum helps it get the list right.

The second gap comes from the values being stored as ints. Around Nenhuma the numbers go from 42 to 44 and then to 47, because Autocarro, Facturacao and Gestor are declared as other names for AA, Facturador and UtilizadorConsole and take no number of their own. C# converts any int to the enum without complaint, so a stored 43 becomes a value with no name. Comparing it with each of the five no-application values says "different" every time, and it slips through as an application.

The tidy-looking answer would be to fold the five values into one, the way Empty already equals Seleccionar and none equals NONE. I reject that, because the numbers are stored. Giving SEM_TIPO the number -1000 would leave an existing 26 without a name, and any switch that has separate labels for two of the merged names would stop compiling. Moving the values next to each other by renumbering has the same storage problem. The members therefore keep their numbers and their order, and the knowledge goes beside them.

I put that knowledge in an extension class next to the enum, with two questions. IsSemAplicacao is true for exactly the five values and false for everything else. IsAplicacao is true when the number has a name in the enum and is not one of those five. They are separate because they differ on the unnamed numbers: 43 does not state that there is no application, but it does not name one either. Keeping them apart lets a caller distinguish a deliberate "none" from a number that makes no sense.

Some examples make the difference concrete. Today, Nenhuma tested against Seleccionar alone passes as an application; with the new methods IsSemAplicacao gives true and IsAplicacao gives false. For (AplicacaoTipos)43 the first gives false, since no label matches, and the second also gives false, since Enum.IsDefined finds no name. For Porteiro, Enum.IsDefined finds the name, the switch falls to its default, and IsAplicacao gives true.

The aliases need care in the switch. Empty has the number of Seleccionar and none has the number of NONE, so a label for either would be a duplicate and would not compile. They are covered already, because the switch works on numbers. The same holds on the other side: Gestor is UtilizadorConsole and counts as an application without any special handling. I say this in a remark so that nobody tries to complete the list.

Geral is the one judgement call. It is 0, so it is also what an enum field holds before anyone assigns it, and one could argue that it means "not set". Its name does not say so, though, and the enum's explicit "not set" value is -1000. I count Geral as an application and write that down in the summary of IsAplicacao, so the choice is visible to whoever disagrees. Each of the five values also gets a short summary, and the enum's remarks explain the skipped numbers and point to the new class.

A test should pin IsSemAplicacao to true for the five values and for Empty and none, and to false for Geral, Gestor and 43. For IsAplicacao it should expect true for Geral, Porteiro and Base_Configuracoes, and false for the five values and for 43, 45, 46 and some number far outside the range. It is also worth walking every defined value and asserting that exactly one of the two methods is true. Existing callers notice nothing, because no member changes its name, number or position, and the methods take effect only where somebody calls them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuabeLor.Types.Enums2
 {
     /// <summary>
@@ -17,9 +19,16 @@
     /// WebServices/Sige3WebServiceApp.cs): InfoApp looks the application of a type up in the
     /// database for the second group of CheckClean's types, WebApi among them.
     /// The other names follow from 20 in the order of first use.
+    /// 43, 45 and 46 have no name: Autocarro, Facturacao and Gestor share the numbers of AA,
+    /// Facturador and UtilizadorConsole.
+    /// Seleccionar, NONE, SEM_TIPO, Desconhecido and Nenhuma name no application;
+    /// AplicacaoTiposExtensions tells them from the types that do.
     /// </remarks>
     public enum AplicacaoTipos
     {
+        /// <summary>
+        /// Not set; names no application.
+        /// </summary>
         Seleccionar = -1000,
         Geral = 0,
         UtilizadorConsole = 1,
@@ -40,6 +49,9 @@
         Atendimento = 16,
         Monitorizacao = 17,
         CLA = 18,
+        /// <summary>
+        /// Names no application.
+        /// </summary>
         NONE = 19,
         Empty = Seleccionar,
         gestao_comercial = 20,
@@ -49,7 +61,13 @@
         MaquinaPontoVendaWeb = 23,
         Assiduidade = 24,
         POSwinforms = 25,
+        /// <summary>
+        /// Without a type; names no application.
+        /// </summary>
         SEM_TIPO = 26,
+        /// <summary>
+        /// The application is not known; names no application.
+        /// </summary>
         Desconhecido = 27,
         Demo = 28,
         Produtos_Get_de954352sSUy73519g1Kx1533716KAHzzx199 = 29,
@@ -67,6 +85,9 @@
         PostoEsco_Ute = 41,
         FrameSystem = 42,
         Autocarro = AA,
+        /// <summary>
+        /// Names no application; kept apart from NONE because the number is stored.
+        /// </summary>
         Nenhuma = 44,
         Facturacao = Facturador,
         Gestor = UtilizadorConsole,
@@ -76,4 +97,40 @@
         none = NONE,
         Base_Configuracoes = 50
     }
+
+    /// <summary>
+    /// Tells the types that name an application from the ones that do not.
+    /// </summary>
+    public static class AplicacaoTiposExtensions
+    {
+        /// <summary>
+        /// True for the types that say there is no application, or that it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Empty and none need no label: they share the numbers of Seleccionar and NONE.
+        /// </remarks>
+        public static bool IsSemAplicacao(this AplicacaoTipos tipo)
+        {
+            switch (tipo)
+            {
+                case AplicacaoTipos.Seleccionar:
+                case AplicacaoTipos.NONE:
+                case AplicacaoTipos.SEM_TIPO:
+                case AplicacaoTipos.Desconhecido:
+                case AplicacaoTipos.Nenhuma:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the type names an application: its number has a name in AplicacaoTipos and
+        /// is not one of the IsSemAplicacao types. Geral (0) counts as an application.
+        /// </summary>
+        public static bool IsAplicacao(this AplicacaoTipos tipo)
+        {
+            return Enum.IsDefined(typeof(AplicacaoTipos), tipo) && !tipo.IsSemAplicacao();
+        }
+    }
 }
